When an equip request for skill items or weapon balls is turned down, the log says too little to trace it. Slot errors omit the character and the rest of the request, and "Other Slot Equip" never says where the item sits now. The "GameMoney Less" error names neither the character nor the priced IDs, misspells its price label and claims to come from IsValid. An item taken out of a slot but unknown to GameParam gets no delete operation, silently. Please make these cases diagnosable from the log alone; results and operations sent must stay the same.

Both equip commands can turn a request down for several reasons, and the caller learns only eERR_BAD_REQUEST. The log is therefore the one place where the reasons differ, and at present it carries a fragment of each. A slot error gives the item ID and the index, the other-character case adds the other owner, and nothing says which character was being equipped or what the rest of the request looked like.

The weakest message is "Other Slot Equip". It fires when item.charaID equals m_CharaID but the requested position holds something else. That condition covers two different situations: the item really sits in another slot, or the item claims this character while no slot contains it. The first is an ordinary bad request and the second is inconsistent data. The present text reads as the first in both cases, which sends whoever investigates in the wrong direction.

For skill items there is a further twist, because the comparison only looks at the m_TableID row. An item placed in another table of the same character also lands in this branch, and the message mentions no table at all. So the useful answer is a search over every table, reporting each place where the ID is found, or None if there is no such place.

Take an example. Character ch_1 has table 0 as ["", "", "si_a", "", ""], si_a has charaID ch_1, and the request for table 0 is ["si_a", "", "", "", ""]. Today the line is "IsValid: Other Slot Equip. SkillItem[si_a] Index[0]". With the new text it becomes "IsValid: Other Slot Equip. SkillItem[si_a] Index[0] Current[0:2] Chara[ch_1] Table[0] Request[si_a,,,,]". If the ID is in no table, the same line carries Current[None], and the data problem is plain at once.

The money error has its own faults. It is written while the request is being built, yet its prefix says IsValid, so a reader searches the wrong method. Its price label is spelled EpuipPrice. It also gives only two numbers, and the cost covers just the newly placed IDs, so the price cannot be checked against anything without knowing which IDs were counted.

Suppose a weapon ball request changes only slot 1, from wb_b to wb_c, with 100 money in hand and a price of 300. Today that yields "IsValid: GameMoney Less. GameMoney[100] EpuipPrice[300]". The new line is "CreateSendDto: GameMoney Less. GameMoney[100] EquipPrice[300] Priced[wb_c] Chara[ch_1] Request[wb_a,wb_c,,,]", assuming wb_a stays in slot 0 of ch_1. Both figures and the ID behind the price now stand together.

I print the priced IDs from the equipIDs list and not from the equips array. The pricing helper takes that array by ref, so it is free to replace or alter it, and a diagnostic should show what went in. The list is a separate object and is safe to read after the call. A slot that is being emptied appears as an empty entry between the commas, which is accurate, since it was handed to the pricing call as well.

The third gap is a silent one. For each ID taken out of a changed slot, the code looks the item up and adds an eDELETE op only when the lookup succeeds. When it returns null, nothing happens: the request goes on, the slot is overwritten, and no trace remains that an old item was never deleted. That deserves a log line, because it means the character refers to something GameParam does not know.

I keep that case as a log entry only. Rejecting the request would be a change in behaviour, and it could leave a player with no way to replace the broken slot. So the null branch writes the message and the existing block becomes its else, with the same op built in the same way. I use LogError because that is the channel these commands already use for their failures, although this request still goes ahead; anyone who counts error lines should know that.

I considered reporting every bad slot in a request and not only the first. It is tempting, but carrying on after a failure means evaluating the later slots, and the position check indexes the character's row with the request index. A request longer than the row that is refused today at an early slot could then throw at a later one. Printing the whole request on the first failure gives most of the benefit without that risk, so the loops still return at the first bad slot.

The shared part of each message goes into a small private method per command, which formats the character, the table where there is one, and the requested IDs. A second private method describes where an ID sits now. They stay separate in the two classes because the data differs: skill items live in rows per table, weapon balls in a single array. A common helper would need adapters for little gain.

Diagnostics must not introduce failures of their own. string.Join treats null entries as empty, so a request with null slots formats fine. The table search skips a null row, since it visits tables that the check itself never touches. All IDs are passed as arguments and never glued into the format string, so odd characters in an ID cannot upset the formatting. The helpers run only inside failure branches, so a normal request pays nothing for them.

LogError is called here with differing numbers of arguments, so it is probably a params method and the longer lists should fit; that is worth confirming at the first build. The existing openings of the slot messages stay as they are, with the new fields appended, so a search for "Other Slot Equip" or "Other Chara Equip" still hits. The money message does change its prefix and label, so any log filter keyed on the misspelled word would need updating.

The tests compare the result codes of the skill item command, and those must come out as before for accepted and refused requests alike. What I would pin down in addition, if the log can be captured, is the item held in another slot, the item held in another table, the item held nowhere, and the money refusal with its priced IDs. The removed item that GameParam does not know needs a case too: success, no eDELETE op for that ID, and one log line. The weapon ball command deserves the same set, minus the tables.

@@ -105,7 +105,9 @@
 		int			needMoney	= GameParamUtil.GetEquipSkillItemMoney( ref equips );
 		if(GameParam.GetGameMoney() < needMoney)
 		{
-			LogError("IsValid: GameMoney Less. GameMoney[{0}] EpuipPrice[{1}]", GameParam.GetGameMoney(), needMoney);
+			// equipIDs is logged, not equips, because the pricing call takes equips by ref.
+			LogError("CreateSendDto: GameMoney Less. GameMoney[{0}] EquipPrice[{1}] Priced[{2}] {3}",
+				GameParam.GetGameMoney(), needMoney, string.Join(",", equipIDs.ToArray()), RequestLogText() );
 			return EAPI_RESULT.eERR_BAD_REQUEST;
 		}
 
@@ -160,7 +162,13 @@
 			if(!string.IsNullOrEmpty( equipID ))
 			{
 				SkillItemUsrd	org			= GameParam.GetSkillItem( equipID );
-				if(org != null)
+				if(org == null)
+				{
+					// The request still goes on; only the eDELETE op is missing.
+					LogError("CreateSendDto: Removed SkillItem Unknown, No Delete. SkillItem[{0}] Current[{1}] {2}",
+						equipID, CurrentSlotLogText( chara, equipID ), RequestLogText() );
+				}
+				else
 				{
 					KiiOpCmd	opEquipper	= new KiiOpCmd();
 					opEquipper.bucket		= KiiDefine.BN_US_SKILL_ITEM;
@@ -213,24 +221,56 @@
 			SkillItemUsrd	item	= GameParam.GetSkillItem( m_Equip[i] );
 			if(item == null)
 			{
-				LogError("IsValid: Invalid SkillItem[{0}] Index[{1}]", m_Equip[i], i );
+				LogError("IsValid: Invalid SkillItem[{0}] Index[{1}] {2}", m_Equip[i], i, RequestLogText() );
 				return false;
 			}
 			
 			if(!string.IsNullOrEmpty(item.charaID) && item.charaID != m_CharaID)
 			{
-				LogError("IsValid: Other Chara Equip. SkillItem[{0}] OtherChara[{1}] Index[{2}]", m_Equip[i], item.charaID, i );
+				LogError("IsValid: Other Chara Equip. SkillItem[{0}] OtherChara[{1}] Index[{2}] {3}",
+					m_Equip[i], item.charaID, i, RequestLogText() );
 				return false;
 			}
 			
 			if(item.charaID == m_CharaID && chara.equipSkillItemIDs[ m_TableID ][i] != m_Equip[i])
 			{
-				LogError("IsValid: Other Slot Equip. SkillItem[{0}] Index[{1}]", m_Equip[i], i );
+				LogError("IsValid: Other Slot Equip. SkillItem[{0}] Index[{1}] Current[{2}] {3}",
+					m_Equip[i], i, CurrentSlotLogText( chara, m_Equip[i] ), RequestLogText() );
 				return false;
 			}
 		}
 		
 		return true;
+	}
+
+	/// <summary>
+	/// Log text that identifies the whole request: character, table and every requested ID.
+	/// </summary>
+	private string						RequestLogText()
+	{
+		return string.Format("Chara[{0}] Table[{1}] Request[{2}]", m_CharaID, m_TableID, string.Join(",", m_Equip));
+	}
+
+	/// <summary>
+	/// Log text for the places that hold the item now, as table:index over all tables. "None" means
+	/// that no table of the character contains it.
+	/// </summary>
+	private string						CurrentSlotLogText(CharacterUsrd chara, string itemID)
+	{
+		List<string>	places	= new List<string>();
+		for(int table=0; table<chara.equipSkillItemIDs.Length; ++table)
+		{
+			string[]	row		= chara.equipSkillItemIDs[table];
+			for(int i=0; row != null && i<row.Length; ++i)
+			{
+				if(row[i] == itemID)
+				{
+					places.Add( string.Format("{0}:{1}", table, i) );
+				}
+			}
+		}
+
+		return (places.Count > 0) ? string.Join(",", places.ToArray()) : "None";
 	}
 	
 	private string								m_CharaID		= string.Empty;
@@ -275,7 +315,9 @@
 		int			needMoney	= GameParamUtil.GetEquipWeaponBallMoney( ref equips );
 		if(GameParam.GetGameMoney() < needMoney)
 		{
-			LogError("IsValid: GameMoney Less. GameMoney[{0}] EpuipPrice[{1}]", GameParam.GetGameMoney(), needMoney);
+			// equipIDs is logged, not equips, because the pricing call takes equips by ref.
+			LogError("CreateSendDto: GameMoney Less. GameMoney[{0}] EquipPrice[{1}] Priced[{2}] {3}",
+				GameParam.GetGameMoney(), needMoney, string.Join(",", equipIDs.ToArray()), RequestLogText() );
 			return EAPI_RESULT.eERR_BAD_REQUEST;
 		}
 
@@ -319,7 +361,13 @@
 			if(!string.IsNullOrEmpty( orgIDs[j] ))
 			{
 				WeaponBallUsrd	org			= GameParam.GetWeaponBall( orgIDs[j] );
-				if(org != null)
+				if(org == null)
+				{
+					// The request still goes on; only the eDELETE op is missing.
+					LogError("CreateSendDto: Removed WeaponBall Unknown, No Delete. WeaponBall[{0}] Current[{1}] {2}",
+						orgIDs[j], CurrentSlotLogText( chara, orgIDs[j] ), RequestLogText() );
+				}
+				else
 				{
 					KiiOpCmd	opEquipper	= new KiiOpCmd();
 					opEquipper.bucket		= KiiDefine.BN_US_WEAPON_BALL;
@@ -369,24 +417,52 @@
 			WeaponBallUsrd	item	= GameParam.GetWeaponBall( m_Equip[i] );
 			if(item == null)
 			{
-				LogError("IsValid: Invalid WeaponBall[{0}] Index[{1}]", m_Equip[i], i );
+				LogError("IsValid: Invalid WeaponBall[{0}] Index[{1}] {2}", m_Equip[i], i, RequestLogText() );
 				return false;
 			}
 			
 			if(!string.IsNullOrEmpty(item.charaID) && item.charaID != m_CharaID)
 			{
-				LogError("IsValid: Other Chara Equip. WeaponBall[{0}] OtherChara[{1}] Index[{2}]", m_Equip[i], item.charaID, i );
+				LogError("IsValid: Other Chara Equip. WeaponBall[{0}] OtherChara[{1}] Index[{2}] {3}",
+					m_Equip[i], item.charaID, i, RequestLogText() );
 				return false;
 			}
 			
 			if(item.charaID == m_CharaID && chara.equipWeaponBallIDs[i] != m_Equip[i])
 			{
-				LogError("IsValid: Other Slot Equip. WeaponBall[{0}] Index[{1}]", m_Equip[i], i );
+				LogError("IsValid: Other Slot Equip. WeaponBall[{0}] Index[{1}] Current[{2}] {3}",
+					m_Equip[i], i, CurrentSlotLogText( chara, m_Equip[i] ), RequestLogText() );
 				return false;
 			}
 		}
 		
 		return true;
+	}
+
+	/// <summary>
+	/// Log text that identifies the whole request: character and every requested ID.
+	/// </summary>
+	private string						RequestLogText()
+	{
+		return string.Format("Chara[{0}] Request[{1}]", m_CharaID, string.Join(",", m_Equip));
+	}
+
+	/// <summary>
+	/// Log text for the slot indexes that hold the ball now. "None" means that no slot of the
+	/// character contains it.
+	/// </summary>
+	private string						CurrentSlotLogText(CharacterUsrd chara, string ballID)
+	{
+		List<string>	places	= new List<string>();
+		for(int i=0; i<chara.equipWeaponBallIDs.Length; ++i)
+		{
+			if(chara.equipWeaponBallIDs[i] == ballID)
+			{
+				places.Add( i.ToString() );
+			}
+		}
+
+		return (places.Count > 0) ? string.Join(",", places.ToArray()) : "None";
 	}
 	
 	private string								m_CharaID		= string.Empty;
